The panel's setup code repeats itself. The same eighteen controls are listed once to open their initialisation and again, in the same order, to close it. Anyone adding or removing a control must keep both lists in step by hand, and a slip leaves one control opened but never closed. The four text labels also each repeat the same two steps: apply resources, then make the background transparent. I would like each of these facts stated once, with the panel looking and behaving exactly as it does now.

InitializeComponent opens with eighteen statements. Each one casts a control to System.ComponentModel.ISupportInitialize and calls BeginInit. Near the end, just before pnlTopic.ResumeLayout, the same eighteen casts appear again with EndInit, in the same order: lblWriteMoneyIcon first, pnlTopic last. Nothing ties the two lists together except that someone typed them identically. That is the main weakness. If a control is dropped from one list but not the other, or a new control is added to only one, the code still compiles. The control is then left half-initialised, or EndInit runs without a BeginInit. Neither mistake shows up until runtime, and maybe not even then.

The second repetition is smaller. lblWriteMoneyText, lblWriteNumberText, lblWritePersoncodeText and lblWriteAccountText each get resources.ApplyResources with their own name, followed by BackColor set to System.Drawing.Color.Transparent. The icon labels get ApplyResources without the transparent background, so the pairing is a real rule of this panel: the text labels sit transparently over the coloured panels. Right now that rule is written four times instead of being named once.

For the bracket, I want one ordered list of the controls that take part. BeginInit and EndInit should then both walk that single list. I will put the list in a small private method in the Designer region that returns an ISupportInitialize array. InitializeComponent calls it once, keeps the result in a local, loops over it calling BeginInit where the eighteen lines are now, and loops over the same local calling EndInit where the second block is now. Because both loops use the same array instance, the two sides cannot drift apart. Adding a control to the bracket becomes a one-line change.

I keep the explicit casts inside the array initialiser, so each entry reads (System.ComponentModel.ISupportInitialize)this.lblWriteMoneyIcon, and so on. The present code uses explicit casts. An implicit conversion would only compile if every field's declared type statically implements ISupportInitialize. The fields are declared in usrParentPayment, so I cannot confirm that here. Keeping the casts means the array compiles in exactly the cases where today's statements compile, and fails at runtime in exactly the same cases.

Order is worth stating plainly. The array lists the controls in the existing order, lblWriteMoneyIcon through pnlTopic. Each foreach visits them in that order, so the BeginInit calls and the EndInit calls happen in exactly the sequence they do now. I am not reversing the EndInit pass, even though a nested bracket would arguably call for it. Today's code closes in opening order, and changing that would change behaviour, which is not the aim here.

Timing stays correct too. InitializeComponent is called from the usrADSL constructor, after the base constructor of usrParentPayment has run. So the inherited fields are probably already created by the time the array is built, just as they must be for today's casts to work. The array is built at the top of InitializeComponent, in the same spot where the first cast happens now. The BeginInit loop still runs before pnlTopic.SuspendLayout and this.SuspendLayout. The EndInit loop still runs after the Load handler is attached and before pnlTopic.ResumeLayout.

I considered an alternative the code itself suggests: walking this.Controls and calling BeginInit on anything that implements ISupportInitialize. That would also remove the duplication, but it changes which controls are bracketed. It would pick up any child the base class adds that is not in today's list, and it would miss any listed control that is not a direct child. Several of these labels may sit inside panels such as pnlTopic. The explicit list matches the current set exactly, so I prefer it.

For the labels, I will add a static helper taking the ComponentResourceManager, the label as a Control, and the resource name. It calls ApplyResources and then sets BackColor to Color.Transparent, in that order. That order matters: the resources could themselves carry a BackColor, and today the transparent assignment always comes second and wins. The helper keeps that. Each of the four label sections then collapses to one call. The comment banners stay in place, so the section layout still reads the same.

Taking Control as the parameter type rests on the labels being Control-derived. They expose BackColor with a System.Drawing.Color value and take part in BeginInit/EndInit, so they are very probably Telerik labels deriving from Control. This still has to be confirmed against the field declarations in usrParentPayment. If one were not a Control, the call would fail to compile rather than misbehave, which is the safer failure. I leave the icon labels alone, because they do not share the transparent rule. Folding them in would mean a flag parameter, and that reads worse than the plain ApplyResources call they have now.

A short example makes the gain concrete. Suppose a maintainer adds a fifth text label, lblWriteNoteText, that needs bracketing. Today they must add a BeginInit line at the top, an EndInit line at the bottom, an ApplyResources line and a BackColor line. That is four edits across three separate spots, and any one can be forgotten. Afterwards it takes one array entry and one helper call. For lblWriteMoneyText itself, the result is the same before and after: ApplyResources(lblWriteMoneyText, "lblWriteMoneyText") runs, then BackColor becomes Color.Transparent.

There is one tradeoff I accept knowingly. The Visual Studio designer serializer cannot round-trip a loop inside InitializeComponent. If someone opens the control in the designer and saves, it may regenerate the flat lists. This file already keeps hand-written logic such as doPayment and usrADSL_Load next to the designer section, and there is no separate .Designer.cs part. So the section is effectively maintained by hand already. The risk is that a future designer save undoes the tidy-up, not that anything breaks.

Nothing outside InitializeComponent and the two new private members changes. doPayment, btnPayment_Click, usrADSL_Load and Dispose are untouched. The public surface is unchanged: the type name, the parameterless constructor, and the base class. usrMain still registers the screen with new usrADSL(), and the bill tests still open it through Open<usrADSL>, so both keep working as they do today.

A test can pin this down without touching the payment flow. After the control is constructed, check that each of the four text labels has a BackColor of Color.Transparent and that the icon labels do not. Also check that the control constructs and loads without an exception, which shows the bracket is balanced. The existing bill test that opens the screen already covers construction and load. A check on the label backgrounds would be the useful new assertion.

Edge cases are limited because there is no input here. The array is freshly allocated on each InitializeComponent call, and that happens once per instance, so there is no shared state between panels. A null field would make today's code throw a NullReferenceException at the BeginInit call. The loop throws the same exception at the same control, so failure behaviour is unchanged. Everything else — resource application, sizes, tags and the event wiring for btnPayment.Click and Load — stays exactly as it is.

@@ -117,24 +117,9 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(usrADSL));
-            ((System.ComponentModel.ISupportInitialize)(this.lblWriteMoneyIcon)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblWriteMoneyText)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblWriteAccountIcon)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblWriteNumberIcon)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblWriteNumberText)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtAmount)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.btnPayment)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtPhoneNumber)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.cmbAccount)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtCode)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblWritePersoncodeIcon)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblWritePersoncodeText)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblWriteAccountText)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.pnlDark2)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.pnlDark)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.pnlLight)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblTopic)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.pnlTopic)).BeginInit();
+            System.ComponentModel.ISupportInitialize[] initializingControls = GetInitializingControls();
+            foreach (System.ComponentModel.ISupportInitialize control in initializingControls)
+                control.BeginInit();
             this.pnlTopic.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -144,8 +129,7 @@
             // 
             // lblWriteMoneyText
             // 
-            resources.ApplyResources(this.lblWriteMoneyText, "lblWriteMoneyText");
-            this.lblWriteMoneyText.BackColor = System.Drawing.Color.Transparent;
+            ApplyTextLabelResources(resources, this.lblWriteMoneyText, "lblWriteMoneyText");
             // 
             // lblWriteAccountIcon
             // 
@@ -158,8 +142,7 @@
             // 
             // lblWriteNumberText
             // 
-            resources.ApplyResources(this.lblWriteNumberText, "lblWriteNumberText");
-            this.lblWriteNumberText.BackColor = System.Drawing.Color.Transparent;
+            ApplyTextLabelResources(resources, this.lblWriteNumberText, "lblWriteNumberText");
             // 
             // txtAmount
             // 
@@ -196,13 +179,11 @@
             // 
             // lblWritePersoncodeText
             // 
-            resources.ApplyResources(this.lblWritePersoncodeText, "lblWritePersoncodeText");
-            this.lblWritePersoncodeText.BackColor = System.Drawing.Color.Transparent;
+            ApplyTextLabelResources(resources, this.lblWritePersoncodeText, "lblWritePersoncodeText");
             // 
             // lblWriteAccountText
             // 
-            resources.ApplyResources(this.lblWriteAccountText, "lblWriteAccountText");
-            this.lblWriteAccountText.BackColor = System.Drawing.Color.Transparent;
+            ApplyTextLabelResources(resources, this.lblWriteAccountText, "lblWriteAccountText");
             // 
             // pnlDark2
             // 
@@ -236,24 +217,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Name = "usrADSL";
             this.Load += new System.EventHandler(this.usrADSL_Load);
-            ((System.ComponentModel.ISupportInitialize)(this.lblWriteMoneyIcon)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblWriteMoneyText)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblWriteAccountIcon)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblWriteNumberIcon)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblWriteNumberText)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtAmount)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.btnPayment)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtPhoneNumber)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.cmbAccount)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.txtCode)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblWritePersoncodeIcon)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblWritePersoncodeText)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblWriteAccountText)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.pnlDark2)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.pnlDark)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.pnlLight)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblTopic)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.pnlTopic)).EndInit();
+            foreach (System.ComponentModel.ISupportInitialize control in initializingControls)
+                control.EndInit();
             this.pnlTopic.ResumeLayout(false);
             this.pnlTopic.PerformLayout();
             this.ResumeLayout(false);
@@ -261,6 +226,44 @@
 
         }
 
+        /// <summary>
+        /// The controls bracketed by BeginInit/EndInit in InitializeComponent, in the order
+        /// both passes visit them. Keeping one list means the two passes cannot drift apart.
+        /// </summary>
+        private System.ComponentModel.ISupportInitialize[] GetInitializingControls()
+        {
+            return new System.ComponentModel.ISupportInitialize[]
+            {
+                (System.ComponentModel.ISupportInitialize)this.lblWriteMoneyIcon,
+                (System.ComponentModel.ISupportInitialize)this.lblWriteMoneyText,
+                (System.ComponentModel.ISupportInitialize)this.lblWriteAccountIcon,
+                (System.ComponentModel.ISupportInitialize)this.lblWriteNumberIcon,
+                (System.ComponentModel.ISupportInitialize)this.lblWriteNumberText,
+                (System.ComponentModel.ISupportInitialize)this.txtAmount,
+                (System.ComponentModel.ISupportInitialize)this.btnPayment,
+                (System.ComponentModel.ISupportInitialize)this.txtPhoneNumber,
+                (System.ComponentModel.ISupportInitialize)this.cmbAccount,
+                (System.ComponentModel.ISupportInitialize)this.txtCode,
+                (System.ComponentModel.ISupportInitialize)this.lblWritePersoncodeIcon,
+                (System.ComponentModel.ISupportInitialize)this.lblWritePersoncodeText,
+                (System.ComponentModel.ISupportInitialize)this.lblWriteAccountText,
+                (System.ComponentModel.ISupportInitialize)this.pnlDark2,
+                (System.ComponentModel.ISupportInitialize)this.pnlDark,
+                (System.ComponentModel.ISupportInitialize)this.pnlLight,
+                (System.ComponentModel.ISupportInitialize)this.lblTopic,
+                (System.ComponentModel.ISupportInitialize)this.pnlTopic
+            };
+        }
+
+        /// <summary>
+        /// Text labels take their resources and then always sit transparently over the panels.
+        /// </summary>
+        private static void ApplyTextLabelResources(System.ComponentModel.ComponentResourceManager resources, Control label, string name)
+        {
+            resources.ApplyResources(label, name);
+            label.BackColor = System.Drawing.Color.Transparent;
+        }
+
         #endregion Designer
     }
 }
